A PVP mode entry only looks right the first time it is filled. If a mode closes while the list is up, part of the entry stays lit; if it opens, nothing is lit again, although clicks already enter the game. Filling the same entry a second time also leaves the old rewards in front of the new ones. An entry should be able to open, close or become recommended in place, with its whole look following its state, and refilling it should show only the new data. Entries filled once must look as they do today.

The entry has two separate ideas of what closed looks like. SetData picks sprites by checking optionState against 1 after it has read the parameters, while SetState, which runs whenever optionState changes, greys whatever sprites are currently on the item by swapping '1' for '0' in their names. On a single fill the two happen to combine into the right picture. Once the state moves on its own, or the item is filled again, they drift apart.

Closing a filled entry shows the first gap. Suppose the entry type prints as Gold and optionState goes from 2 to 1. The background is then "GoldModelBG", which has no '1' in it, so the replacement leaves it alone, and the manual sprite is not touched by SetState at all, so it stays at "manual_1". The price sprite does turn from "Gold_1" into "Gold_0". The result is a half-greyed entry, where a closed fill gives "ModelOffBG" and "manual_0".

Opening is worse, because SetState has no branch for it. Going from 1 to 2 sets the badge and the enabled flag and nothing else, so the entry stays grey while the class's own description says a click in state 2 enters the game. Even a second SetData only repairs the background, the manual sprite, the price sprite and the rewards; the button background, the divider sprite enterBtnShuxian and the button name keep their greyed names.

The third gap is in the rewards. SetData appends to awardList and never empties it. With two bars, a first fill of "3:100,5:2" shows 100 and 2. A second fill of "3:200,5:4" makes the list four long, and the bars, which read from the front, still show 100 and 2. Emptying the list just before the pairs are read makes the second fill show 200 and 4.

I want one description of each look, used from both paths. The sprites that follow from the parameters go into two small methods that take a lit flag: one for the background, manual and price sprites, one for the reward icons. SetData calls them at the end and SetState calls them when the state changes, so the names "ModelOffBG", "manual_0" and the "_0" and "_1" endings are each decided in one place.

The three button sprites have no data behind them; their names come from the prefab. The tempting way to light them is the reverse swap, '0' to '1', but that is not a true inverse: a name such as "btn10_1" greys to "btn00_0" and would come back as "btn11_1". So I remember the name a sprite had before it was greyed and put exactly that back. The greying rule itself stays as it is, so a closed first fill asks for the same button names as now.

I considered recording those lit names in Awake, next to the component lookups. Recording them at the moment of greying is safer, since that is the point where the current sprite is already read today, and it adds no dependence on the sprite collection being ready earlier. It also means an item that never closes never stores anything.

Greying twice in a row needs care. Moving from 1 to 0 runs SetState again, and storing the name a second time would overwrite the lit one with the grey one. The helper therefore greys only a sprite that has no remembered name, and forgets the name once it has been restored. The next closing starts afresh from the lit name.

A state can also be assigned before any data arrives, because optionState is public. There is no entry type to build names from then, so I keep the present behaviour for that case: the background, price and reward sprites are greyed by name like the button sprites, and now they can be relit too. A plain bool records that data has arrived. That is clearer than testing the parameter object for null, and it does not depend on how PVPParam is declared.

SetData currently assigns optionState up to twice for a closed mode, first 2 or 3 and then 1. With SetState now repainting more, a refill of a closed entry would light everything and grey it again for nothing. I work out the state in a local first and assign it once. The local starts from the current state, so an nEnabledRecommend other than 0 or 1 still leaves the state alone, and nGameOpen at 0 still wins over both.

The two paths treat one odd case differently, and I keep that. If nEnabledRecommend is some other value on a fresh item with an open game, the state remains -1; SetState never runs and SetData uses the lit sprites because -1 is not 1. SetState, on the other hand, greys anything at or below 1. Passing the flag in, as optionState != 1 from SetData and state > 1 from SetState, preserves both answers, whereas a shared property would have to break one of them.

During a refill SetState may repaint the rewards before the new pairs are read, so for a moment it works from the previous list. That is harmless: the bars are then set up from the new list and the icons painted again in the same call. The reward painter stops at the shorter of the bar count and the list, so a first fill, where the list is still empty, simply paints none. Bars without a reward are still hidden by the existing loop.

Callers need no change. PVPOptionMgr fills each item through SetData, and the existing match test reads the name text and taps the button; neither the signature nor the name assignment moves. What a caller can notice is that setting optionState on a filled item now repaints all of it, and that a second SetData replaces the rewards instead of adding to them.

Tests should pin down a few sequences rather than single fills. Fill an open entry, set the state to 1 and expect "ModelOffBG" and "manual_0"; set it back to 2 and expect the button sprites to carry exactly the names they began with. Fill a closed entry, then refill it as open, and expect the same sprites as a fresh open one. Fill twice with the reward strings above and expect 200 and 4. A plain single fill in each of the three states should keep its present sprites, which guards the lists that already work.

@@ -5,6 +5,8 @@
  * open, and 3 means open and recommended, which shows the tuijian badge. Clicks in state 2 or 3 go
  * to PVPOptionMgr.EnterGame. myComparer_OptionItem orders items by descending state, then by entry
  * type, then by fee.
+ * An item can be refilled by calling SetData again, and setting optionState on a filled item
+ * switches the whole entry between its lit and greyed looks.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,20 @@
     private CurrencyType priceType;
     public int sortLevel;
 
+    // False until the first SetData. Before that the item only has the sprites of its prefab.
+    private bool hasData = false;
+    // The names that greyed sprites had before SetLit greyed them, so that they can be lit again.
+    private Dictionary<tk2dSprite, string> litNames = new Dictionary<tk2dSprite, string>();
+
     /// <summary>
     /// Starts at -1 so the first assignment from SetData always differs and runs SetState.
     /// </summary>
     public int _optionState = -1;
+    /// <summary>
+    /// 1 is closed, 2 is open, 3 is open and recommended. It can be changed after SetData, and the
+    /// sprites, the badge and the button then follow the new state. The next SetData sets it again
+    /// from its own data.
+    /// </summary>
 	public int optionState{
 		get{ return _optionState;}
 		set{
@@ -100,27 +112,32 @@
     public void SetData(PVPParam data)
     {
         pvpParam = data;
+        hasData = true;
         // nEnabledRecommend 0 gives state 2 and 1 gives state 3; any other value leaves the state
-        // unchanged. A closed game then overrides this with state 1, which can run SetState twice
-        // in one call.
+        // unchanged. A closed game then overrides this with state 1. The result is assigned once,
+        // so that refilling a closed item does not light it and grey it again.
+        int newState = optionState;
         if (pvpParam.nEnabledRecommend == 0)
         {
-            optionState = 2;
+            newState = 2;
         }
         else if (pvpParam.nEnabledRecommend == 1)
         {
-            optionState = 3;
+            newState = 3;
         }
         if (pvpParam.nGameOpen == 0)
         {
-            optionState = 1;
-        }
+            newState = 1;
+        }
+        optionState = newState;
         optionNameText.text = pvpParam.sGameName;
         // Only the text before the first ';' is used, read as comma-separated "type:amount" pairs;
         // "3:100,5:2" gives two awards, type 3 worth 100 and type 5 worth 2. A malformed pair
         // makes int.Parse or the index throw.
         string tmpStr = pvpParam.sAwardValues.Split(';')[0];
         string[] tmpArr = tmpStr.Split(',');
+        // Drops the awards of an earlier SetData, which would otherwise fill the bars first.
+        awardList.Clear();
         foreach (string v in tmpArr)
         {
             Award tmpAward = new Award();
@@ -136,16 +153,6 @@
             if (i < awardList.Count)
             {
                 awardBars[i].gameObject.SetActive(true);
-                if (optionState == 1)
-                {
-                    // Sprite names end in "_0" for the greyed look of a closed mode and "_1" for
-                    // the lit look.
-                    awardSprites[i].SetSprite(awardList[i].awardType.ToString() + "_0");
-                }
-                else
-                {
-                    awardSprites[i].SetSprite(awardList[i].awardType.ToString() + "_1");
-                }
                 awardValueTexts[i].text = awardList[i].awardNum.ToString();
             }
             else
@@ -157,18 +164,9 @@
         // Wraps the intro text through Util_zh with a limit of 140 before it is shown.
         introText.text = Util_zh.TextOfNewline(introText, pvpParam.sStartInfo,140);
 
-        if (optionState == 1)
-        {
-            bg.SetSprite("ModelOffBG");
-            manualSprite.SetSprite("manual_0");
-            enterBtnPrice.SetSprite(((AwardType)(pvpParam.nEntryType)).ToString() + "_0");
-        }
-        else
-        {
-            bg.SetSprite(((AwardType)(pvpParam.nEntryType)).ToString() + "ModelBG");
-            manualSprite.SetSprite("manual_1");
-            enterBtnPrice.SetSprite(((AwardType)(pvpParam.nEntryType)).ToString() + "_1");
-        }
+        // Painted here as well as in SetState, because the data can change while the state does not.
+        ShowModeSprites(optionState != 1);
+        ShowAwardSprites(optionState != 1);
 
         enterBtnPriceText.text = pvpParam.nEntryFee.ToString();
     }
@@ -178,22 +176,83 @@
 		return pvpParam;
 	}
 
+    /// <summary>
+    /// Sets the sprites that depend on the entry type and on whether the mode is open.
+    /// </summary>
+    private void ShowModeSprites(bool lit)
+    {
+        string entryTypeName = ((AwardType)(pvpParam.nEntryType)).ToString();
+        if (lit)
+        {
+            bg.SetSprite(entryTypeName + "ModelBG");
+            manualSprite.SetSprite("manual_1");
+            enterBtnPrice.SetSprite(entryTypeName + "_1");
+        }
+        else
+        {
+            bg.SetSprite("ModelOffBG");
+            manualSprite.SetSprite("manual_0");
+            enterBtnPrice.SetSprite(entryTypeName + "_0");
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon of every bar that has an award. Sprite names end in "_0" for the greyed look
+    /// of a closed mode and "_1" for the lit look.
+    /// </summary>
+    private void ShowAwardSprites(bool lit)
+    {
+        string suffix = lit ? "_1" : "_0";
+        for (int i = 0; i < awardBars.Length && i < awardList.Count; i++)
+        {
+            awardSprites[i].SetSprite(awardList[i].awardType.ToString() + suffix);
+        }
+    }
+
+    /// <summary>
+    /// Greys or lights a sprite whose name comes from the prefab. Greying replaces every '1' in the
+    /// name with '0', so "X_1" becomes "X_0", and any other '1' changes too. The old name is kept,
+    /// because swapping the digits back could give a different one.
+    /// </summary>
+    private void SetLit(tk2dSprite sprite, bool lit)
+    {
+        if (lit)
+        {
+            string litName;
+            if (litNames.TryGetValue(sprite, out litName))
+            {
+                sprite.SetSprite(litName);
+                litNames.Remove(sprite);
+            }
+        }
+        else if (!litNames.ContainsKey(sprite))
+        {
+            string currentName = sprite.CurrentSprite.name;
+            litNames.Add(sprite, currentName);
+            sprite.SetSprite(currentName.Replace('1', '0'));
+        }
+    }
+
 	private void SetState(int state)
 	{
-        // Greying works by replacing every '1' in each current sprite name with '0', so "X_1"
-        // becomes "X_0", and any other '1' in a name changes too. This branch only greys, so a
-        // later move to state 2 or 3 leaves these sprites as they are.
-        if (state <= 1)
-        {
-            bg.SetSprite(bg.CurrentSprite.name.Replace('1', '0'));
+        bool lit = state > 1;
+        SetLit(enterBtnBG, lit);
+        SetLit(enterBtnShuxian, lit);
+        SetLit(enterBtnName, lit);
+        if (hasData)
+        {
+            ShowModeSprites(lit);
+            ShowAwardSprites(lit);
+        }
+        else
+        {
+            // Without data there is no entry type or award to name these sprites by.
+            SetLit(bg, lit);
+            SetLit(enterBtnPrice, lit);
             for (int i = 0; i < awardBars.Length; i++)
             {
-                awardSprites[i].SetSprite(awardSprites[i].CurrentSprite.name.Replace('1', '0'));
-            }
-            enterBtnBG.SetSprite(enterBtnBG.CurrentSprite.name.Replace('1', '0'));
-            enterBtnPrice.SetSprite(enterBtnPrice.CurrentSprite.name.Replace('1', '0'));
-            enterBtnShuxian.SetSprite(enterBtnShuxian.CurrentSprite.name.Replace('1', '0'));
-            enterBtnName.SetSprite(enterBtnName.CurrentSprite.name.Replace('1', '0'));
+                SetLit(awardSprites[i], lit);
+            }
         }
 
         tuijian.gameObject.SetActive(state == 3);
